When a prefab burst is launched, every copy picks its landing spot at random with no regard for the others. A small handful of coins can therefore bunch up on one side or land almost on top of each other, and the burst looks thinner than it is. Callers should be able to ask for the landing spots to be shared out evenly over the launch circle, both for bursts that spawn at once and for those spread over time, where the whole run should fill the circle together. Callers that do not ask must keep today's random scatter.

Each copy in a burst draws its own Random.insideUnitCircle, scales it by launchRadius and uses that as the landing offset from the origin. The draws are independent, so nothing relates one copy's spot to the next. Over a large count the circle fills reasonably well, but at the counts a reward burst tends to use, chance decides whether the result reads as a scatter or as a clump.

Take count 4 with launchRadius 2. Under the present lines the four offsets can be anything inside that circle, and two of them coming out as (1, 0) and (1.1, 0) is perfectly legal. Those two copies are aimed 0.1 units apart and look like one pickup. No argument a caller can pass prevents that: a larger launchRadius only makes it rarer, and a smaller one makes it worse.

What is missing is a way to say that the copies belong together. I want an optional switch, off by default, at the end of the public signatures. Existing calls pass their arguments by position and stop at or before the current last parameter, so a trailing optional one leaves them compiling and meaning what they mean now. Turning it on for everybody would be wrong, because it changes how every existing burst looks.

For the layout I consider cutting the circle into equal sectors and picking randomly inside each. That spreads the directions, but two copies in neighbouring sectors can still land side by side at the shared border, and near the centre all sectors meet. It reduces the clumping without ruling it out. A plain ring at a fixed radius does rule it out, yet it leaves the middle empty and looks like a pattern rather than a scatter.

A sunflower layout suits this better. Copy number index sits at a distance of the square root of (index + 0.5) / count, times launchRadius, and each copy is turned by the golden angle from the previous one. The square root is what keeps the density even over the area; a linear distance would crowd the middle. It needs only Mathf calls and works for any count, with no table of positions and no retry loop.

With count 4 and launchRadius 2 the distances become about 0.71, 1.22, 1.58 and 1.87, at turns of roughly 0, 137.5, 275 and 52.5 degrees from the starting angle. The closest pair of landing spots is then about 1.5 units apart, whatever the starting angle is. The outermost distance is always below launchRadius, since (count - 0.5) / count is below 1, so the promise that copies land within launchRadius of the origin still holds.

A fixed layout would look identical every time, so the starting angle should be random. It has to be drawn once per burst and shared by all its copies; a fresh angle per copy would undo the spacing. I represent it as a nullable float, where null means the usual random scatter. That way one value carries both the choice and the angle, and no one can pass an angle that is then silently ignored.

The timed variant is the reason this cannot live only inside the at-once loop. Its coroutine calls ExplodePrefabFromArea with a count of 1 at each step, so each call believes it is a complete burst. If I merely forwarded the switch, every step would be copy 0 of 1: always at about 0.71 of launchRadius, with a new random direction each time. A run of five would sit on a ring with accidental clumps, which is worse than what it replaces.

So the work for a single copy moves into a private method that is told the copy's index and the total count, and both the loop and the coroutine call it. The coroutine picks its angle once before its first step and passes i and count along. With count 5 and a duration of 2 the copies still come at 0, 0.5, 1, 1.5 and 2 seconds, but together they now make one five-point layout. Since the index grows with distance, a timed spread works its way outwards from the middle, which I think is a pleasant side effect.

One thing is easy to lose in that move. Today a null prefab is checked at every step, because each step goes through the public method. The coroutine therefore needs its own check around the spawn, inside the loop and not before it, so that a prefab destroyed part way through also keeps spawning nothing instead of throwing. The waiting stays outside that check, which leaves the run's timing alone.

Default behaviour should match down to the sequence of random numbers. The spawn position is drawn first, then the yaw, and the landing offset only when the body is actually thrown. I keep that order, and the starting angle is drawn only when even spreading is requested, so a seeded game that never asks for it consumes exactly the same values. With the switch on, the landing offsets draw nothing and the burst uses a single extra number for its angle.

The other steps stay as they are. The landing spot is still taken at the origin's height and then moved to the ground if the downward probe hits within maximumDropDistance, so on uneven ground the horizontal layout survives while the heights vary. When the burst is raised above the player, the loop passes on the raised origin, and the layout centres there as the random one does. Copies without a Rigidbody, with a kinematic one, or with launch off are only placed, so the switch has no effect on them; the comment on the public method should say that it concerns thrown copies.

There are limits I accept. The spacing applies to where copies are aimed, not to where they finally rest, because they may bounce, roll or hit a wall. A burst of one gains nothing, and callers that spawn single coins from separate events, as some in the program do, have no shared run to spread over. A count of zero never enters either loop, so the division by count is never reached with it.

A test should pin a few properties rather than exact positions. With drag off, no probe and a flat scene, the aimed spots of a spread burst of four at radius 2 should all lie within 2 units of the origin and at least 1.5 apart. The timed variant with the same count should meet the same bound across its whole run, which is what catches a count of 1 creeping back in. Finally, with a fixed random seed and the switch left off, positions, rotations and velocities should equal those the present code gives.

@@ -76,15 +76,16 @@
         return bounds;
     }
 
-    public static List<GameObject> ExplodePrefabFromArea(string prefabPath, int count, Vector3 origin, float spawnRadius, float launchRadius, bool launch, float minimumLaunchSpeed, float maximumDropDistance = -1f, GameObject instantiationParent = null, bool spawnAbovePlayer = false)
+    public static List<GameObject> ExplodePrefabFromArea(string prefabPath, int count, Vector3 origin, float spawnRadius, float launchRadius, bool launch, float minimumLaunchSpeed, float maximumDropDistance = -1f, GameObject instantiationParent = null, bool spawnAbovePlayer = false, bool evenSpread = false)
     {
         // A path with no prefab gives a null prefab and so an empty list.
-        return ExplodePrefabFromArea(GameDB.GetPrefab(prefabPath), count, origin, spawnRadius, launchRadius, launch, minimumLaunchSpeed, maximumDropDistance, instantiationParent, spawnAbovePlayer);
+        return ExplodePrefabFromArea(GameDB.GetPrefab(prefabPath), count, origin, spawnRadius, launchRadius, launch, minimumLaunchSpeed, maximumDropDistance, instantiationParent, spawnAbovePlayer, evenSpread);
     }
 
     // Spawns count copies around origin (or above the player) and, when launching, throws each so that it lands within
     // launchRadius of the origin: on the ground below if that is within maximumDropDistance, else at the origin's height.
-    public static List<GameObject> ExplodePrefabFromArea(GameObject prefab, int count, Vector3 origin, float spawnRadius, float launchRadius, bool launch, float minimumLaunchSpeed, float maximumDropDistance = -1f, GameObject instantiationParent = null, bool spawnAbovePlayer = false)
+    // With evenSpread the thrown copies share that circle out between them instead of each picking a random spot in it.
+    public static List<GameObject> ExplodePrefabFromArea(GameObject prefab, int count, Vector3 origin, float spawnRadius, float launchRadius, bool launch, float minimumLaunchSpeed, float maximumDropDistance = -1f, GameObject instantiationParent = null, bool spawnAbovePlayer = false, bool evenSpread = false)
     {
         var spawned = new List<GameObject>();
         if (prefab == null)
@@ -97,56 +98,92 @@
             // that was passed in.
             origin = PlayerController.Instance.transform.position + Vector3.up * 2f;
         }
+        float? spreadAngle = PickSpreadAngle(evenSpread);
         for (int i = 0; i < count; i++)
         {
-            Vector3 position = origin + Random.insideUnitSphere * spawnRadius;
-            GameObject go = Object.Instantiate(prefab, position, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
-            if (instantiationParent != null)
-            {
-                go.transform.SetParent(instantiationParent.transform, true);
-            }
-            Rigidbody body = go.GetComponent<Rigidbody>();
-            // Kinematic bodies and objects without a Rigidbody are only placed, never thrown.
-            if (launch && body != null && !body.isKinematic)
-            {
-                Vector2 offset = Random.insideUnitCircle * launchRadius;
-                // The landing spot is picked on a flat disc at the origin's height.
-                Vector3 landing = new Vector3(origin.x + offset.x, origin.y, origin.z + offset.y);
-                RaycastHit hit;
-                // The ray starts 1 unit above the spot and reaches maximumDropDistance below its
-                // height; the default -1 skips the probe. Example: with 3, ground from 1 above to
-                // 3 below the origin height is used.
-                if (maximumDropDistance > 0f && Physics.Raycast(landing + Vector3.up, Vector3.down, out hit, maximumDropDistance + 1f))
-                {
-                    landing = hit.point;
-                }
-                body.velocity = LaunchVelocity(position, landing, minimumLaunchSpeed);
-            }
-            spawned.Add(go);
+            spawned.Add(SpawnFromArea(prefab, origin, spawnRadius, launchRadius, launch, i, count, spreadAngle, minimumLaunchSpeed, maximumDropDistance, instantiationParent));
         }
         return spawned;
     }
 
-    public static void ExplodePrefabFromAreaOverTime(string prefabPath, int count, Vector3 origin, float spawnRadius, float launchRadius, float duration, bool launch, float minimumLaunchSpeed, float maximumDropDistance = -1f)
-    {
-        ExplodePrefabFromAreaOverTime(GameDB.GetPrefab(prefabPath), count, origin, spawnRadius, launchRadius, duration, launch, minimumLaunchSpeed, maximumDropDistance);
-    }
-
-    public static void ExplodePrefabFromAreaOverTime(GameObject prefab, int count, Vector3 origin, float spawnRadius, float launchRadius, float duration, bool launch, float minimumLaunchSpeed, float maximumDropDistance = -1f)
-    {
-        StaticCoroutine.Do(ExplodeOverTime(prefab, count, origin, spawnRadius, launchRadius, duration, launch, minimumLaunchSpeed, maximumDropDistance));
-    }
-
-    private static IEnumerator ExplodeOverTime(GameObject prefab, int count, Vector3 origin, float spawnRadius, float launchRadius, float duration, bool launch, float minimumLaunchSpeed, float maximumDropDistance)
+    // Spawns copy number index of count around origin and, when launching, throws it at its landing spot.
+    private static GameObject SpawnFromArea(GameObject prefab, Vector3 origin, float spawnRadius, float launchRadius, bool launch, int index, int count, float? spreadAngle, float minimumLaunchSpeed, float maximumDropDistance, GameObject instantiationParent)
+    {
+        Vector3 position = origin + Random.insideUnitSphere * spawnRadius;
+        GameObject go = Object.Instantiate(prefab, position, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+        if (instantiationParent != null)
+        {
+            go.transform.SetParent(instantiationParent.transform, true);
+        }
+        Rigidbody body = go.GetComponent<Rigidbody>();
+        // Kinematic bodies and objects without a Rigidbody are only placed, never thrown.
+        if (launch && body != null && !body.isKinematic)
+        {
+            Vector2 offset = LandingOffset(index, count, spreadAngle) * launchRadius;
+            // The landing spot is picked on a flat disc at the origin's height.
+            Vector3 landing = new Vector3(origin.x + offset.x, origin.y, origin.z + offset.y);
+            RaycastHit hit;
+            // The ray starts 1 unit above the spot and reaches maximumDropDistance below its
+            // height; the default -1 skips the probe. Example: with 3, ground from 1 above to
+            // 3 below the origin height is used.
+            if (maximumDropDistance > 0f && Physics.Raycast(landing + Vector3.up, Vector3.down, out hit, maximumDropDistance + 1f))
+            {
+                landing = hit.point;
+            }
+            body.velocity = LaunchVelocity(position, landing, minimumLaunchSpeed);
+        }
+        return go;
+    }
+
+    // The angle in radians that an even spread starts from, picked once per burst; null asks for a random scatter.
+    private static float? PickSpreadAngle(bool evenSpread)
+    {
+        return evenSpread ? Random.Range(0f, 2f * Mathf.PI) : (float?)null;
+    }
+
+    // Where copy number index of count lands, as a point in the unit circle.
+    private static Vector2 LandingOffset(int index, int count, float? spreadAngle)
+    {
+        if (!spreadAngle.HasValue)
+        {
+            return Random.insideUnitCircle;
+        }
+        // Turning by the golden angle (about 137.5 degrees) keeps neighbours apart for any count,
+        // and the square root keeps the middle from crowding. Example: count 4 gives distances of
+        // about 0.35, 0.61, 0.79 and 0.94.
+        const float goldenAngle = 2.39996323f;
+        float angle = spreadAngle.Value + index * goldenAngle;
+        float distance = Mathf.Sqrt((index + 0.5f) / count);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+    }
+
+    public static void ExplodePrefabFromAreaOverTime(string prefabPath, int count, Vector3 origin, float spawnRadius, float launchRadius, float duration, bool launch, float minimumLaunchSpeed, float maximumDropDistance = -1f, bool evenSpread = false)
+    {
+        ExplodePrefabFromAreaOverTime(GameDB.GetPrefab(prefabPath), count, origin, spawnRadius, launchRadius, duration, launch, minimumLaunchSpeed, maximumDropDistance, evenSpread);
+    }
+
+    public static void ExplodePrefabFromAreaOverTime(GameObject prefab, int count, Vector3 origin, float spawnRadius, float launchRadius, float duration, bool launch, float minimumLaunchSpeed, float maximumDropDistance = -1f, bool evenSpread = false)
+    {
+        StaticCoroutine.Do(ExplodeOverTime(prefab, count, origin, spawnRadius, launchRadius, duration, launch, minimumLaunchSpeed, maximumDropDistance, evenSpread));
+    }
+
+    private static IEnumerator ExplodeOverTime(GameObject prefab, int count, Vector3 origin, float spawnRadius, float launchRadius, float duration, bool launch, float minimumLaunchSpeed, float maximumDropDistance, bool evenSpread)
     {
         // The first spawn is immediate and each later one waits one interval. Example: count 5 and
         // duration 2 give 0.5, so spawns happen at 0, 0.5, 1, 1.5 and 2 s. A count of 1 spawns
         // once with no wait.
         float interval = count > 1 ? duration / (count - 1) : 0f;
+        // One starting angle serves the whole run, so an even spread fills the circle over all the
+        // steps together, from the middle outwards.
+        float? spreadAngle = PickSpreadAngle(evenSpread);
         for (int i = 0; i < count; i++)
         {
-            // Each step spawns a single copy, never above the player and with no parent.
-            ExplodePrefabFromArea(prefab, 1, origin, spawnRadius, launchRadius, launch, minimumLaunchSpeed, maximumDropDistance);
+            // Each step spawns a single copy, never above the player and with no parent. A prefab
+            // that is missing, or destroyed part way through, spawns nothing.
+            if (prefab != null)
+            {
+                SpawnFromArea(prefab, origin, spawnRadius, launchRadius, launch, i, count, spreadAngle, minimumLaunchSpeed, maximumDropDistance, null);
+            }
             if (interval > 0f)
             {
                 yield return new WaitForSeconds(interval);
